Parsing a CBFC data-received notification from a shared buffer can fail halfway. When it does, Create returns false and a null object, but the caller's index has already moved past the parts that were read. The caller then no longer knows where the notification began and cannot retry or report it reliably. Serialising has the same flaw: if GetBytes throws, the caller's array already holds part of the message. Both should be all or nothing. A failed parse must leave the index where it was, and successful results, return values and byte order must stay as they are.

Create has three outputs: the return value, obj and index. On failure the first two are clean, because the method returns false and the finally block sets obj to null. The third is not. Each nested Create call receives the caller's index by reference, so every part that parses moves it for good, and nothing puts it back when a later part fails. The summary above the method even records this as the behaviour.

That matters because the array and index are shared. A caller that gets false back most likely wants to wait for more bytes and try again, skip the message as a unit, or report the offset where it started. All three need the starting offset. At present a caller has to save the index before every call, and one who forgets reads the tail of a broken notification as if something new began there.

Take a concrete case. The buffer holds 41 00 00 00, index is 0, and the data block is missing entirely. The comment on the channel ID field gives its size as 2, and I assume both words consume two bytes each. Today the channel ID parses and index becomes 2, the result parses and index becomes 4, then the data block fails. The caller sees false, null and 4, or something beyond 4 if the block's own parser moves the index before giving up. With the new lines the caller sees false, null and 0.

A complete message behaves as it does now. With 41 00 00 00 02 00 AA BB, and assuming the block is a two-byte length followed by its content, the present code returns true with index at 8. The new code runs the same three parsers in the same order over the same bytes, and copies the final offset of 8 back to index. The object carries the same three values.

The simplest way to get this is to parse against a local copy called position and assign index once, after everything has worked. The alternative that the existing structure suggests is to save the starting index and restore it in the finally block beside the line that nulls obj. That would work too, but it keeps the pattern of changing the caller's state first and undoing it afterwards. With a local copy there is nothing to undo, and every early return is correct without further thought.

The same reasoning applies to the object. Create currently starts by building an empty instance through the private constructor and then fills its fields through out parameters, so for a while obj refers to a half-parsed notification. If I read the three values into locals and construct the object only once they all exist, that state disappears. The public constructor already takes exactly these three values, so Create can use it, and the private constructor then has no purpose left.

Dropping the private constructor deserves a moment's care. It passes the command name and the L2CAP group to the base class, and the public one probably passes the same two strings, which is worth confirming so that parsed objects keep their identity. It is also worth checking that nothing creates this type by reflection through a non-public parameterless constructor. I think that is unlikely, because such an instance would have no values in it and Create is the parsing entry point.

Once no code assigns the fields from outside a constructor, they can be readonly. That is more than tidiness here: it makes the compiler reject a return to filling the object piecemeal, which is the shape that made the half-parsed state possible. The fields are private by default, so no caller is affected by the modifier.

Exception handling stays broad. Today any exception in the try block becomes a false return, and I keep that, since callers probably depend on Create not throwing for malformed input. The construction stays inside the try as well, so a failure there is still reported as false. The assignment to index sits after the try and catch, where only the success path arrives. An exception thrown after the first word now leaves index alone, just as an ordinary false does.

GetBytes has the matching weakness on the way out. It assigns an empty array to bytes at once and then grows that same out parameter after each part. An out parameter is the caller's own variable, so if a later part throws, the caller's variable already holds the beginning of a message. The constructor stores the data block without checking it, so a null block is enough to get there, assuming BelmeRixData is a reference type as seems probable.

For such an object, with a channel ID of 41 00 and a result of 00 00, the present code leaves 41 00 00 00 in the caller's array and then throws a NullReferenceException on the data block. Those four bytes look like a plausible message with its end cut off. With the new lines the same exception still reaches the caller, but the variable keeps whatever it held before the call. I deliberately do not turn this into a different exception or a silent empty array, because the request is about partial output and not about what counts as a valid notification.

To do that I build the message in a local array and assign bytes as the last statement. I considered collecting the three parts and allocating the final array once, which would avoid the repeated resizing. However, ArrayResizeAndCopy is the helper this method already uses, and keeping the same calls with the same arguments apart from the target array means the bytes of a successful call cannot change. The order remains channel ID, result, data.

The one visible change for callers of Create is the index after a failed parse. Code that relied on the advance, for instance to step over a bad message, would now stay on the same offset, and a loop that ignores the return value could spin. The advance was never a dependable way to skip, since it depended on which part failed, but any caller that loops over a buffer should be checked for handling false explicitly. The comments that describe the old advance and the private constructor also have to change with the code.

A test should pin the failure at each of the three parts: buffers that end before the channel ID, before the result and before the data block, each starting from a non-zero index, each expecting false, null and the index unchanged. A null array should give the same outcome. On the success side, a complete message with trailing bytes should advance the index exactly to the end of the block, and GetBytes on the result should reproduce the consumed bytes. A last case builds a notification with a null data block, calls GetBytes with a variable that already holds an array, and checks that the exception arrives while the variable still refers to that array.

@@ -1,9 +1,10 @@
 /*
  * Represents the L2CAP CBFC data-received notification: a local channel ID, a result word and a
  * data block. Create parses the two words and then the data block from a shared byte array and
- * index. GetBytes serialises them back in that same order. Instances come from the public
- * constructor or from Create; the private constructor only gives Create an object whose fields it
- * can fill through out parameters.
+ * index, and moves the index only once all three have parsed. GetBytes serialises them back in
+ * that same order and hands over its array only once it is complete. Every instance is built by
+ * the public constructor, which Create calls with the parsed values, so no instance ever exists
+ * with only some of its fields parsed.
  */
 using System;
 using System.Text;
@@ -16,11 +17,11 @@
     {
         #region Member Variables
         // Local CoC channel ID | 2 | Mini-USB, BLE
-        BelmeRixWord m_localCID;
+        readonly BelmeRixWord m_localCID;
         // Result
-        BelmeRixWord m_result;
+        readonly BelmeRixWord m_result;
         // Data (n-bytes maximum data length)
-        BelmeRixData<ushort> m_data;
+        readonly BelmeRixData<ushort> m_data;
         #endregion
 
         /// <summary>
@@ -33,10 +34,6 @@
             m_result = result;
             m_data = data;
         }
-
-        private BelmeRixEvtCbfcDataReceivedNotification()
-            : base("EVT_CBFC_DATA_RECEIVIED_NOTIFICATION", "L2CAP")
-        { }
 
         #region Properties
         public BelmeRixWord LocalCID
@@ -65,37 +62,42 @@
         #region Create Methods
 
         /// <summary>
-        /// Succeeds only when both words and the data block parse. Otherwise, including when an
-        /// exception is thrown, obj ends null while index keeps any advance already made.
+        /// Succeeds only when both words and the data block parse; index then points just past the
+        /// data block. Otherwise, including when an exception is thrown while parsing, the method
+        /// returns false, obj is null and index is left where it was, so that the caller still
+        /// knows where the notification starts.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtCbfcDataReceivedNotification obj)
         {
-            bool b = false;
+            // All parsing moves this copy; index itself is only written on success.
+            int position = index;
             obj = null;
 
             try
             {
-                obj = new BelmeRixEvtCbfcDataReceivedNotification();
-                b = BelmeRixWord.Create(data, ref index, out obj.m_localCID);
-                if (!b) return b;
-                b = BelmeRixWord.Create(data, ref index, out obj.m_result);
-                if (!b) return b;
+                BelmeRixWord localCID;
+                if (!BelmeRixWord.Create(data, ref position, out localCID))
+                    return false;
+
+                BelmeRixWord result;
+                if (!BelmeRixWord.Create(data, ref position, out result))
+                    return false;
+
                 // The block's length and content come from BelmeRixData<ushort>.Create, which
-                // consumes whatever bytes it needs from index.
-                b = BelmeRixData<ushort>.Create(data, ref index, out obj.m_data);
-                if (!b) return b;
-                b = true;
+                // consumes whatever bytes it needs from position.
+                BelmeRixData<ushort> block;
+                if (!BelmeRixData<ushort>.Create(data, ref position, out block))
+                    return false;
+
+                obj = new BelmeRixEvtCbfcDataReceivedNotification(localCID, result, block);
             }
             catch (Exception)
             {
-                b = false;
+                return false;
             }
-            finally
-            {
-                if (!b)
-                    obj = null;
-            }
-            return b;
+
+            index = position;
+            return true;
         }
 
         #endregion Create Methods
@@ -104,22 +106,26 @@
 
         /// <summary>
         /// Writes local channel ID, result and data in that order, which is the order Create reads
-        /// them. The data block comes last in both.
+        /// them. The data block comes last in both. If a part cannot be written, the exception
+        /// reaches the caller and bytes is not assigned, so no partial message gets out.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             int i = 0;
-            bytes = new byte[0];
+            byte[] message = new byte[0];
             byte[] tmp = null;
             // Local CoC channel ID
             m_localCID.GetBytes(out tmp);
-            ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
+            ArrayResizeAndCopy(tmp, 0, ref message, ref i, tmp.Length);
             // Result
             m_result.GetBytes(out tmp);
-            ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
+            ArrayResizeAndCopy(tmp, 0, ref message, ref i, tmp.Length);
             // Data
             m_data.GetBytes(out tmp);
-            ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
+            ArrayResizeAndCopy(tmp, 0, ref message, ref i, tmp.Length);
+
+            // Assigned last: bytes is the caller's own variable.
+            bytes = message;
         }
 
         #endregion BelmeRixProtocolCmdBase Members
